Applying an inbound page gives the caller nothing back. To learn the new checkpoint it must call the progress query again. That is a second read, and it can already reflect a later write. It never tells the caller the snapshot id to continue with, which messages were really applied and which were skipped as replays, whether the page finished a snapshot, or whether it was a rebootstrap. A sync loop needs exactly these facts to chain the next page and to report progress. Applying a page should return an exact summary of what it committed, and existing awaiting callers should keep working as they do.

Today `ApplyPageAsync` returns a bare `Task`. The method knows everything about the page it has just committed. It has the checkpoint it stored, the snapshot id, the phase it chose, and the final value of `last`. It also knows which messages went to the applier and which took the replay branch and hit `continue`. All of that is dropped when the method returns. The only way back in is `ProgressAsync`. That opens a fresh context, reads the row with `AsNoTracking`, and returns only the checkpoint, the phase and the sequence. It never returns the snapshot id.

This is a real gap for the caller that drives catch-up. After a first snapshot page, the next call must pass the new checkpoint as `expectedCheckpoint`. It also needs a page whose `SnapshotId` equals the stored one, or the continuation check throws "Inbound page does not continue the verified snapshot." The caller already has the snapshot id from the page it sent, so that part is recoverable. Whether the row moved to Incremental is not obvious from the page alone, though. The phase also depends on `IsLastSnapshotPage`. A second read between pages is also racy: another writer on the same terminal could have moved the row on. The values the transaction itself committed are the only exact answer.

The other missing piece is the split between applied and replayed messages. The replay branch accepts a matching duplicate and may raise the floor, but it never calls the applier. A caller that acknowledges messages, counts real work, or logs progress cannot tell these two outcomes apart today.

I make the method return a small positional record. It holds the committed checkpoint, snapshot id, phase, the final sequence floor, the ids of applied messages and the ids of replayed messages, both in page order. It also holds a flag for a page that completed a snapshot and a flag for a controlled rebootstrap. I declare the record in this file next to the store because nothing else produces it. Positional parameters with `param` docs keep it compact. `IReadOnlyList<Guid>` needs only `System.Collections.Generic`, which is already imported.

Changing `Task` to `Task<InboundPageResult>` is source compatible for the existing callers. The tests either `await inbound.ApplyPageAsync(...)` and discard the value, or wrap the call in `Assert.ThrowsAsync<InvalidDataException>(() => ...)`. That lambda still converts to `Func<Task>`, because a `Task<T>` is a `Task`. The verifier-unavailable case builds a new store and calls `ApplyPageAsync` inside the same kind of lambda, so it is unaffected too. The parameters, their defaults and every exception and message text stay exactly as they are.

I considered widening the tuple returned by `ProgressAsync` to include the snapshot id instead. That changes a public tuple shape that other code may already deconstruct. It also still leaves the race and the applied/replayed split unsolved, so the per-call result is the better place.

To fill the record I add two `List<Guid>` locals next to `last`. The applied list gets the message id right after `this.applier.ApplyAsync` returns. The replay branch appends before its `continue`. That line is currently `if(message.ServerSequence>last) last=message.ServerSequence; continue;`. The `if` governs only the assignment, so I put the `replayed.Add` as its own statement between them. Every accepted replay is then recorded, whether or not it raised the floor. If any later message throws, the lists are simply discarded along with the rolled-back transaction. A rejected page still yields no result, only the exception, which matches the documented guarantee.

I hoist the phase expression into a local `phase` so the stored value and the reported value cannot drift. The expression stays as it is: Change or last snapshot page gives Incremental, anything else Snapshot. The record takes `page.Checkpoint` and `page.SnapshotId`, which are the values just assigned to the row. It takes `last` for the sequence. That avoids depending on whether the entity properties are declared nullable. The return comes after `tx.CommitAsync`, so a result only ever exists for committed work. `SnapshotCompleted` is `page.PageKind=="Snapshot" && page.IsLastSnapshotPage`. `Validate` already rejects a Change page with either snapshot flag, so the first conjunct mostly documents intent. `Rebootstrapped` echoes `controlledRebootstrap`, because a call that reaches the return with that flag has passed the rebootstrap check.

Take a first call with a Snapshot page that is first but not last, checkpoint "c1", snapshot "S1", and two new messages numbered 1 and 2, with `expectedCheckpoint` null. Today the method returns nothing. A later `ProgressAsync` gives ("c1", "Snapshot", 2) if nothing else has written. With the change the call itself yields Checkpoint "c1", SnapshotId "S1", State "Snapshot", LastServerSequence 2, and both ids in `AppliedMessageIds`. `ReplayedMessageIds` is empty, and both flags are false.

Now take a following last snapshot page "c2" on "S1" that carries only a message already in the inbox with sequence at or below the floor. Today the replay is silently skipped and the row becomes Incremental. With the change the result shows State "Incremental", an empty applied list, that one id in the replayed list, and `SnapshotCompleted` true. The caller can tell the page did no projection work but finished the snapshot.

Edge cases I keep in mind are these. A page with zero messages still advances the checkpoint and returns two empty lists. A rebootstrap resets `last` to 0, so the reported sequence is the floor of the new snapshot, not the old one. On a rebootstrap page a message with the same id and same content may be accepted as a replay above the new floor, because its stored `SnapshotId` differs. It then lands in the replayed list even though it raised the floor. The header comment and the XML summary need one sentence each to stay true, and so does the replay comment.

A test should assert the returned fields for a first snapshot page, for a last snapshot page that mixes a replay with a new message, and for a controlled rebootstrap that reports `Rebootstrapped` true with the new snapshot id. It should also check that the returned checkpoint, phase and sequence equal what `ProgressAsync` reads immediately afterwards. The existing rejection cases should keep throwing `InvalidDataException` unchanged.

@@ -3,7 +3,9 @@
  * transaction. The page is shape-checked and passed to the verifier, then the stored progress row
  * is compared with the caller's expected checkpoint. New messages go to the applier on the same
  * context and into the inbox with a payload hash, while already-received ones are compared and
- * skipped. Progress and all writes are then saved and committed together.
+ * skipped. Progress and all writes are then saved and committed together, and the caller gets back
+ * a summary of the committed page: the new checkpoint and phase, the sequence floor, which messages
+ * were applied or only replayed, and whether the page completed a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 
 namespace GalroRa.Infrastructure.Persistence;
 
+/// <summary>Summary of one committed inbound page, built from the values the transaction stored.</summary>
+/// <param name="Checkpoint">The checkpoint now stored for the terminal; pass it as the next expected checkpoint.</param>
+/// <param name="SnapshotId">The snapshot id now stored for the terminal; continuation pages must carry it.</param>
+/// <param name="State">The stored phase after the page, either Snapshot or Incremental.</param>
+/// <param name="LastServerSequence">The sequence floor after the page, including replays that raised it.</param>
+/// <param name="AppliedMessageIds">Messages passed to the applier and written to the inbox, in page order.</param>
+/// <param name="ReplayedMessageIds">Messages already in the inbox that matched and were skipped, in page order.</param>
+/// <param name="SnapshotCompleted">True when the page was the last page of a snapshot.</param>
+/// <param name="Rebootstrapped">True when the page restarted the terminal through a controlled rebootstrap.</param>
+public sealed record InboundPageResult(string Checkpoint,string SnapshotId,string State,long LastServerSequence,IReadOnlyList<Guid> AppliedMessageIds,IReadOnlyList<Guid> ReplayedMessageIds,bool SnapshotCompleted,bool Rebootstrapped);
+
 /// <summary>Atomically applies a verified cloud page with its inbox, projection and checkpoint.</summary>
 public sealed class SqliteInboundCatchupStore
 {
@@ -27,9 +40,10 @@
     { this.factory = factory; this.verifier = verifier; this.applier = applier; }
     /// <summary>
     /// Any mismatch throws InvalidDataException before the commit, so no inbox, projection or
-    /// progress write survives a rejected page.
+    /// progress write survives a rejected page. A committed page returns its summary.
     /// </summary>
-    public async Task ApplyPageAsync(InboundPage page, string? expectedCheckpoint, bool controlledRebootstrap = false, CancellationToken cancellationToken = default)
+    /// <returns>The checkpoint, snapshot id, phase and floor just committed, with the applied and replayed message ids.</returns>
+    public async Task<InboundPageResult> ApplyPageAsync(InboundPage page, string? expectedCheckpoint, bool controlledRebootstrap = false, CancellationToken cancellationToken = default)
     {
         Validate(page); await this.verifier.VerifyAsync(page, cancellationToken);
         await using var db=this.factory.CreateDbContext();
@@ -54,6 +68,8 @@
     else if(page.IsFirstSnapshotPage || page.SnapshotId!=state.SnapshotId || (state.State=="Snapshot" && page.PageKind!="Snapshot") || (state.State=="Incremental" && page.PageKind!="Change")) throw new InvalidDataException("Inbound page does not continue the verified snapshot.");
         // Rebootstrap resets the sequence floor to 0 so the new snapshot may restart numbering.
         var last=controlledRebootstrap ? 0 : state?.LastServerSequence ?? 0;
+        // Ids are collected in page order; a rejected page throws and discards them with the transaction.
+        var applied=new List<Guid>(); var replayed=new List<Guid>();
     foreach(var message in page.Messages)
     {
             var received=await db.InboundInbox.AsNoTracking().SingleOrDefaultAsync(x=>x.MessageId==message.MessageId,cancellationToken);
@@ -64,22 +80,28 @@
                 // is accepted only on a snapshot page whose snapshot differs from the one the
                 // message was first stored with.
                 if(received.TenantId!=page.TenantId || received.StoreId!=page.StoreId || received.TerminalId!=page.TerminalId || received.OperationId!=message.OperationId || received.ServerSequence!=message.ServerSequence || received.MessageType!=message.MessageType || received.SchemaVersion!=message.SchemaVersion || received.IsTombstone!=message.IsTombstone || received.PayloadSha256!=hash || received.PayloadJson!=message.PayloadJson || (message.ServerSequence>last && (page.PageKind!="Snapshot" || received.SnapshotId==page.SnapshotId))) throw new InvalidDataException("Inbound message identity was reused with different content.");
-                // A replay is not reapplied but still raises the floor.
-                if(message.ServerSequence>last) last=message.ServerSequence; continue;
+                // A replay is not reapplied but still raises the floor, and it is reported apart
+                // from the applied messages.
+                if(message.ServerSequence>last) last=message.ServerSequence; replayed.Add(message.MessageId); continue;
             }
             // With the floor at 40, a new message numbered 40 is rejected and 41 is applied.
             if(message.ServerSequence<=last) throw new InvalidDataException("Inbound sequence regressed.");
         // The applier writes through this context, so its changes commit or roll back with the
         // inbox record.
         await this.applier.ApplyAsync(db,message,cancellationToken);
+        applied.Add(message.MessageId);
             db.InboundInbox.Add(new InboundInboxRecord{MessageId=message.MessageId,OperationId=message.OperationId,TenantId=page.TenantId,StoreId=page.StoreId,TerminalId=page.TerminalId,SnapshotId=page.SnapshotId,ServerSequence=message.ServerSequence,MessageType=message.MessageType,SchemaVersion=message.SchemaVersion,PayloadJson=message.PayloadJson,IsTombstone=message.IsTombstone,PayloadSha256=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(message.PayloadJson))),ReceivedAtUtc=DateTime.UtcNow});
         last=message.ServerSequence;
     }
         if(state==null) db.InboundProgress.Add(state=new InboundProgressRecord{TenantId=page.TenantId,StoreId=page.StoreId,TerminalId=page.TerminalId});
         // A Change page or the last snapshot page moves the row to Incremental. Any other snapshot
         // page keeps it in Snapshot.
-        state.Checkpoint=page.Checkpoint; state.SnapshotId=page.SnapshotId; state.State=page.PageKind=="Change"||page.IsLastSnapshotPage ? "Incremental" : "Snapshot"; state.LastServerSequence=last; state.UpdatedAtUtc=DateTime.UtcNow;
+        var phase=page.PageKind=="Change"||page.IsLastSnapshotPage ? "Incremental" : "Snapshot";
+        state.Checkpoint=page.Checkpoint; state.SnapshotId=page.SnapshotId; state.State=phase; state.LastServerSequence=last; state.UpdatedAtUtc=DateTime.UtcNow;
         await db.SaveChangesAsync(cancellationToken); await tx.CommitAsync(cancellationToken);
+        // The summary repeats the values just committed, so it stays exact even if another writer
+        // moves the row before the caller reads progress again.
+        return new InboundPageResult(page.Checkpoint,page.SnapshotId,phase,last,applied,replayed,page.PageKind=="Snapshot" && page.IsLastSnapshotPage,controlledRebootstrap);
     }
     /// <summary>
     /// With no row this returns a null checkpoint, a null phase and sequence 0, which fits a
